Keyboard navigation in list menus dead-ends at both ends. Pressing Up on the top item or Down on the bottom item does nothing, so reaching the last entry from the first means stepping through the whole list. Many game menus wrap around instead, and we want that as an opt-in choice for each menu: Up on the first selectable text item should jump to the last one, and Down on the last should return to the first. Menus that don't opt in must behave exactly as today, including how they stop at a removed item.

Today the Up branch of `Update` only acts when `active_menu_item > 0`. It pre-decrements the field and asks `SetActiveMenuItem` to highlight the new id. The Down branch only acts when `active_menu_item < S_MENU_ID` and the next id exists and is not a `UImage`. Outside those conditions both branches still set `last_input_method = 1` and return, so a key press at either end is swallowed and nothing moves. No setting changes that, which is why the ends feel like walls.

Take a menu with text items 0, 1 and 2 and item 0 highlighted. Pressing Up finds `active_menu_item > 0` false, so nothing happens. With item 2 highlighted, pressing Down finds `2 < S_MENU_ID` false, since `S_MENU_ID` is 2, and again nothing happens. With wrapping on, the first press should highlight item 2. That means `E_MouseLeave` on 0, `E_MouseOver` on 2, and the marker moved 60 pixels left of item 2. The second press should go back to item 0 in the same way.

I make wrapping a per-menu boolean that defaults to false, with a setter and a getter written like `SetMenuFontName` and `GetMenuFontName`. The default has to be off. The existing menus and tests depend on the current stopping behaviour. One test removes item 2 and expects the highlight to stay on 1, which I read as Down halting at the gap. `Clear` does not reset the font name, so it will not reset this flag either. Whether a menu wraps is a property of the menu, not of its current items.

The key decision is what "the end" means. Comparing against 0 and `S_MENU_ID`, the way the current bounds do, would be wrong here. `AddElement` hands ids of any element type from the same sequence. A title image at id 0 or a trailing decoration would then sit at the boundary, and `SetActiveMenuItem` refuses anything that is not a `UITextbox`, so the wrap would silently do nothing. So I add two small private helpers. One returns the lowest id and the other the highest id whose element is exactly a `UITextbox`, using the same `GetType() == typeof(UITextbox)` test as `SetActiveMenuItem`. Each returns -1 when there is none. The wrap targets are then always items that can really be highlighted.

The wrap test runs before the existing logic in each branch. In Up, if wrapping is on, a first text item exists and `active_menu_item <= first`, I jump to the last text item. Otherwise the old `else if (active_menu_item > 0)` path runs unchanged. Down mirrors this with `active_menu_item >= last` and a jump to the first text item. Using `<=` and `>=` instead of equality covers a field that has drifted past the text items. For example, the current Up path can decrement `active_menu_item` onto a non-text id while the old highlight stays put. With wrapping on, that press now wraps instead of drifting. With wrapping off, nothing changes. I deliberately leave that drift alone in the non-wrapping path, because fixing it would change what existing menus do.

With wrapping on and nothing highlighted (`active_menu_item == -1`), Up sees -1 at or above the first text item and jumps to the last item, which is a natural result. Down in the same state fails `-1 >= last` whenever a text item exists and falls through to the old path, which checks id 0 as before. A menu with a single text item has first equal to last. Wrapping would call `SetActiveMenuItem` on the item already highlighted and fire `E_MouseLeave` and then `E_MouseOver` on it for no reason, so I skip the call when the target equals `active_menu_item`. A menu with no text items gets -1 from the helper, the wrap condition fails, and the old path runs.

Gaps from `RemoveMenuItem` still stop Down, because I leave that part of the old path alone. With items 0, 1 and 3 and item 1 highlighted, Down checks key 2, finds it missing and stops, so the expected `active_menu_item` of 1 still holds. Up from 0 with wrapping on, however, jumps straight to 3, because the helpers look at the items actually present. That asymmetry already exists in the non-wrapping code, and gap skipping is a separate change.

The wrap path does not touch `last_mouse_over`. The existing assignments there look arbitrary, and after any Up or Down press `last_input_method` is 1. The mouse loop's leave branch needs it to be 2, so it cannot fire until the pointer hovers an item again, and hovering overwrites `last_mouse_over` anyway. The early `return` after each key branch stays as it is, so a handled Up or Down still ends the call before the mouse is checked.

The header comment says Up and Down visit items in the order they were added. That is still true, but it should now mention that they stop at the ends unless wrapping is on. The new field gets a summary comment like its neighbours. Callers that never touch the setter compile and behave as before, and the public `active_menu_item`, `last_input_method` and `p_last_mouse_over` keep their meaning.

Tests should cover several cases:
- A three-item menu with wrapping on: Up from item 0 lands on 2, and Down from 2 lands on 0.
- The same menu with wrapping off: both presses leave the highlight where it was.
- A menu whose id 0 is an image: Up from the first text item wraps to the last text item, not to the image.
- A single-item menu: it does not re-fire hover events.
- The existing gap test: it passes unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs a list menu driven by keyboard and mouse. Elements are stored under ids handed out in
  * increasing order through S_MENU_ID, and keyboard navigation steps through those ids, so Up and
- * Down visit items in the order they were added. Only UITextbox items can be highlighted.
+ * Down visit items in the order they were added. They stop at either end unless wrapping is
+ * switched on, which carries Up from the first text item to the last and Down back again. Only
+ * UITextbox items can be highlighted.
  * Highlighting sends E_MouseOver to the new item and E_MouseLeave to the old one, and moves a
  * shared selection marker beside it. Update acts only while the menu is active, and a handled Up,
  * Down or Enter ends the call before the mouse is checked.
@@ -39,6 +41,11 @@
         /// Must be set before AddMenuItem, which loads this font for each new item.
         /// </summary>
         string menuFontName = "";
+        /// <summary>
+        /// When true, Up on the first text item jumps to the last one and Down on the last text
+        /// item jumps to the first. Off by default, so the ends stop navigation; Clear keeps it.
+        /// </summary>
+        bool wrapNavigation = false;
 
         public int p_last_mouse_over
         {
@@ -146,6 +153,46 @@
             return menuFontName;
         }
 
+        public void SetWrapNavigation(bool wrap)
+        {
+            wrapNavigation = wrap;
+        }
+
+        public bool GetWrapNavigation()
+        {
+            return wrapNavigation;
+        }
+
+        /// <summary>
+        /// Lowest id held by a UITextbox, or -1 when the menu has none.
+        /// </summary>
+        int FirstTextItemId()
+        {
+            int first = -1;
+            foreach (KeyValuePair<int, UIElement> pair in menuItems)
+            {
+                if (pair.Value.GetType() != typeof(UITextbox)) continue;
+                if (first == -1 || pair.Key < first)
+                    first = pair.Key;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Highest id held by a UITextbox, or -1 when the menu has none.
+        /// </summary>
+        int LastTextItemId()
+        {
+            int last = -1;
+            foreach (KeyValuePair<int, UIElement> pair in menuItems)
+            {
+                if (pair.Value.GetType() != typeof(UITextbox)) continue;
+                if (pair.Key > last)
+                    last = pair.Key;
+            }
+            return last;
+        }
+
         public void SetActiveMenuItem(int next) { SetActiveMenuItem(next, active_menu_item); }
 
         /// <summary>
@@ -190,7 +237,15 @@
 
             if (xk.keyup(Keys.Up))
             {
-                if (active_menu_item > 0)
+                int first = FirstTextItemId();
+                if (wrapNavigation && first != -1 && active_menu_item <= first)
+                {
+                    // At or above the first text item, Up wraps to the last one.
+                    int last = LastTextItemId();
+                    if (last != active_menu_item)
+                        SetActiveMenuItem(last);
+                }
+                else if (active_menu_item > 0)
                 {
                     last_mouse_over = active_menu_item + 1;
                     // Arguments evaluate left to right, so with item 3 highlighted the field drops
@@ -203,7 +258,15 @@
 
             if (xk.keyup(Keys.Down))
             {
-                if (active_menu_item < S_MENU_ID)
+                int last = LastTextItemId();
+                if (wrapNavigation && last != -1 && active_menu_item >= last)
+                {
+                    // At or below the last text item, Down wraps to the first one.
+                    int first = FirstTextItemId();
+                    if (first != active_menu_item)
+                        SetActiveMenuItem(first);
+                }
+                else if (active_menu_item < S_MENU_ID)
                 {
                     // A removed next id stops Down, as a gap is not skipped.
                     if (menuItems.ContainsKey(active_menu_item + 1) && menuItems[active_menu_item + 1].GetType() != typeof(UImage))
